The removal test only shows that a removed key is gone within the running session. It should also show that a key already saved to disk stays gone after a restart, with other saved keys intact, because a deleted value that comes back would corrupt player state.

Remove_Clears_The_Key_Everywhere boots a service over one adapter, removes "gone" and asserts straight away that the service, the adapter and PlayerPrefs all report no such key. Its environment has no name, so the test has nothing to hand to Restart, and everything it proves concerns the live session. An implementation that cleared the key in memory but left it in the saved file, or in a saved list of keys, would pass all three assertions and bring the value back on the next launch.

I keep the existing assertions as they are and continue the same test with a key that has really been saved. It writes "gone" as "x" and "kept" as "y", persists, restarts, and lets a second service read "x" back before removing it. That read matters: without it, a key that never reached the file would look just like one that was removed. The second service then persists and a third one starts over the same data. Removing from the second service rather than the first also covers a key that was loaded instead of set in the same session, which is the usual case for a player.

For "gone", the present lines give false from HasKey in one session and say nothing about later ones. The new lines expect "x" after the first restart, then false from the service, the fresh adapter and PlayerPrefs after the second. For "kept" they expect "y" at the end, so a removal that wipes the whole store, or a final load that finds nothing, cannot pass as success.

The only other thing that has to change is naming the environment so that it can be passed to Restart. I persist after the removal on purpose, since what an unpersisted removal should do across a restart is a separate question that I leave open. The service and adapter probably satisfy this already, but that still has to be checked by running the test; a failure would point to a real defect in them.

@@ -127,7 +127,7 @@
         [Fact]
         public void Remove_Clears_The_Key_Everywhere()
         {
-            using (new FrameworkTestEnv())
+            using (FrameworkTestEnv env = new FrameworkTestEnv())
             {
                 PlayerPrefsAdapter adapter = new PlayerPrefsAdapter();
                 IPersistencyService db = Boot(adapter);
@@ -136,6 +136,25 @@
                 Assert.False(db.HasKey("gone"));
                 Assert.False(adapter.HasKey("gone"));
                 Assert.False(PlayerPrefs.HasKey("gone"));
+
+                // A key that was already saved must stay gone too. The second service reads both
+                // keys from the file, removes one and persists; the third finds only the other.
+                db.SetString("gone", "x");
+                db.SetString("kept", "y");
+                db.PersistData();
+                Restart(env);
+                db = Boot(new PlayerPrefsAdapter());
+                Assert.Equal("x", db.GetString("gone", null));
+                db.Remove("gone");
+                db.PersistData();
+
+                Restart(env);
+                adapter = new PlayerPrefsAdapter();
+                db = Boot(adapter);
+                Assert.False(db.HasKey("gone"));
+                Assert.False(adapter.HasKey("gone"));
+                Assert.False(PlayerPrefs.HasKey("gone"));
+                Assert.Equal("y", db.GetString("kept", null));
             }
         }
 
